The operator list of the PDF report settings promises that the operator entered last comes first, and the current operator is read from that first place. Nothing in the settings keeps that promise, though. Whoever records an operator must order the list, and can easily leave the wrong name current or store one name twice. I want the settings to take an operator's name and do this themselves: trim it, ignore blank input, treat names differing only in case as one operator, put it first and keep the twenty most recent. Filling the list directly must work as before.

The class summary says that the operator entered last comes first, the summary on RecentOperators says the current one is first, and CurrentOperator is simply the first element of that collection. The order of the list therefore carries meaning: position zero is the answer to who is running the machine. Yet the collection is a plain ObservableCollection of strings, and CurrentOperator takes whatever stands in front. The rule lives only in the comments.

That matters beyond this class. The ticket service for the next roll takes the element at position zero as the operator name, and the report setup reads the names by index. If somebody records a new operator with an ordinary Add, the name lands at the end. With "Op1" in the list, adding "Op2" gives Op1, Op2, and CurrentOperator still answers "Op1". The report and the ticket would then probably carry the wrong person, with no error to point at it.

Inserting at position zero gets the order right but not the rest. Take the list Op1, Op2, Op3 and an operator who types "op3 " with a trailing blank. A caller that inserts the raw text ends up with four entries, "op3 " in front and "Op3" still at the end, and CurrentOperator returns the text with the blank. At every change of shift such a list can gain another copy of a name it already holds, so each caller would have to trim, search and reorder for itself.

I want one operation on the settings that means "this operator is now at the machine", and EnterOperator is that. It trims the name, looks for the same operator in the list, moves the entry to the front or inserts a new one, removes further copies, and finally cuts the list to MaxRecentOperators, which is 20. For the list Op1, Op2, Op3 and the input " op3 " the result is op3, Op1, Op2, and CurrentOperator returns "op3". The others keep their relative order, so the list really does read from the most recent to the oldest.

The obvious alternative is to enforce the rule in the collection or when a whole list is assigned. I decide against it because callers do both today: nqSystemSettings assigns a complete list it takes over from older values, and a test adds a name straight to RecentOperators. Reordering, deduplicating or shortening there would change what they get, and a bare Add says nothing about whether the name is meant to be current. So RecentOperators stays an ordinary collection, and its comment says which way of filling it keeps the order.

Comparing names needs a decision. I ignore case with an ordinal comparison, so that the result does not depend on the language the machine is set to, and I trim the stored entry as well, because lists filled directly may hold blanks around a name. When the spelling differs, the one typed last wins: it is what the operator has just seen on the screen, and it allows a badly written name to be corrected by entering it again. The cost is that two people whose names differ only in case share one entry, which I accept for a list of operators on one machine.

For blank input the method returns false and leaves everything alone; for any real name it returns true, even if that operator is already in front. A dialog can use this to keep its input field open. An empty string in first place would be worse than no entry, since CurrentOperator would return it as if it were a name. The collection itself may also be null, which CurrentOperator already allows for with its null-conditional access, so EnterOperator creates a new one in that case and does not fail on the first entry.

The order of the last two steps is deliberate. Copies go first and the limit is applied afterwards, so a duplicate never costs an older operator the place. With twenty different names stored, a new one makes twenty-one for a moment and the last one drops off. A list that was longer than twenty because it was assigned that way is shortened at the next entry, not before. I make the limit a constant and not another setting, so nothing new has to be stored for it.

Notification stays with the collection. Moving, inserting and replacing raise the usual collection events, and entering the operator who is already first in the same spelling raises none, provided there are no copies or surplus entries to remove. CurrentOperator remains a computed property without a change event of its own, so a view bound to it alone still has to follow the collection. Whether the settings store notices a change inside the collection, or has to be told to save, is still to be checked where the method gets called.

Tests should pin down the list after a new name, a known name from the middle, and the same name in other case with blanks around it. They should also cover null and blank input with false and an unchanged list, a null collection, a list with two copies of one name, and the twenty-first operator pushing out the oldest. One more should show that a direct Add still appends and leaves CurrentOperator as it was, because existing callers rely on filling the collection themselves.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -9,11 +10,17 @@
 {
     /// <summary>
     /// Settings of the PDF roll report: the header's company and address, the machine number, the
-    /// operators (the one entered last comes first) and when a report is made after a roll reset.
+    /// operators (the one entered last comes first, which <see cref="EnterOperator"/> takes care of)
+    /// and when a report is made after a roll reset.
     /// </summary>
     [StoreIn(StoreIn.System)]
     public class PdfReportSettings : NotifyPropertyChanged, ISettings, IPdfReportSettings
     {
+        /// <summary>
+        /// So many operators are kept when one is entered; those entered longest ago are dropped.
+        /// </summary>
+        public const int MaxRecentOperators = 20;
+
         private string m_CompanyName;
         private string m_AddressLine1;
         private string m_AddressLine2;
@@ -55,7 +62,8 @@
         }
 
         /// <summary>
-        /// The operators entered so far, the current one first.
+        /// The operators entered so far, the current one first. <see cref="EnterOperator"/> keeps
+        /// this order; whoever changes the collection directly has to see to it himself.
         /// </summary>
         public ObservableCollection<string> RecentOperators
         {
@@ -69,6 +77,51 @@
         /// The operator entered last; null while none is.
         /// </summary>
         public string CurrentOperator => RecentOperators?.FirstOrDefault();
+
+        /// <summary>
+        /// Makes the operator the current one: the name comes first in RecentOperators and is in
+        /// there only once, in the spelling entered last. Blanks around it and case do not count.
+        /// </summary>
+        /// <returns>false if the name is blank; nothing is changed then.</returns>
+        public bool EnterOperator(string name)
+        {
+            string entered = name?.Trim();
+            if (string.IsNullOrEmpty(entered))
+                return false;
+
+            if (RecentOperators == null)
+                RecentOperators = new ObservableCollection<string>();
+
+            ObservableCollection<string> operators = RecentOperators;
+            int index = 0;
+            while (index < operators.Count && !IsSameOperator(operators[index], entered))
+                index++;
+
+            if (index == operators.Count)
+                operators.Insert(0, entered);
+            else if (index > 0)
+                operators.Move(index, 0);
+
+            if (operators[0] != entered)
+                operators[0] = entered;
+
+            // further copies first, so that they do not cost an older operator the place
+            for (int i = operators.Count - 1; i > 0; i--)
+            {
+                if (IsSameOperator(operators[i], entered))
+                    operators.RemoveAt(i);
+            }
+
+            while (operators.Count > MaxRecentOperators)
+                operators.RemoveAt(operators.Count - 1);
+
+            return true;
+        }
+
+        private static bool IsSameOperator(string stored, string entered)
+        {
+            return string.Equals(stored?.Trim(), entered, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// After a roll reset the operator is asked whether to create the report.
